The program's texts always follow the UI culture of the thread that reads them. To show them in another language, the program has to change that thread's culture, which also affects everything else that depends on it and does not carry over to other threads. We want to be able to fix one language for these texts alone, program-wide. When none is chosen, everything should read as it does today.

Every text passes through Get, which calls ResourceManager.GetString with only the key. That overload takes the language from CultureInfo.CurrentUICulture, so the reading thread decides what comes back. None of the text properties in this class lets a caller say which language is wanted. The only way to get another one from them is to change the UI culture itself. That is too broad, because framework messages and any other resource lookup on the thread follow it too. It is also too narrow, because the setting belongs to a thread: a text read on a worker thread may come out in a different language from the one in the window.

I add a static Culture property that is null by default, and Get passes its value to the GetString overload that accepts a culture. That overload treats null as a request for CurrentUICulture, so the default needs no branch of its own and existing reads return what they return now. A culture parameter on each text would spread the choice over every caller, although it is a single decision for the whole program. Assigning CurrentUICulture from inside this class would keep the side effects I want to avoid.

Take a thread whose UI culture is en-US, reading ExitTooltip. Today the lookup goes through en-US, then en, then the neutral resources, whatever the program would prefer. With Culture left at null, the new lookup takes the same path. With Culture set to de-DE, it goes through de-DE, then de, then neutral, while the thread's own culture stays en-US. If there are no German resources, the result is the neutral text, not an error. Setting CultureInfo.InvariantCulture asks for the neutral texts directly. A key found nowhere still gives null, and I leave that alone.

No text is stored here, so a new Culture counts from the next read. The main window, however, copies texts into labels, menu items and tooltips, and those copies do not change by themselves. The choice therefore has to be made before the windows are built, or the texts have to be assigned again afterwards. I say so in the property's comment, since it is the easiest thing to get wrong. Some dialog captions come from a separate Language class, which this property does not reach; whoever offers a language choice to the user probably has to set that one as well. The opening comment and the one on Get both describe CurrentUICulture as the only source, so both need correcting.

A test should pin down that with Culture null a text equals what ResourceManager.GetString gives for the thread's UI culture, and that it still follows a change of that culture. With Culture set, the text should match the lookup for that culture even when read from a thread with another UI culture, and CurrentUICulture should be untouched. Setting Culture back to null should restore the default behaviour. Because the property is static, each test has to reset it.

@@ -1,9 +1,11 @@
 /*
- * Gives the program's texts in the current UI language. Each property looks up a key of the same
- * name in the embedded SSLanguage resources, through one ResourceManager created on first use and
- * kept after that. No text is cached, so a change of CultureInfo.CurrentUICulture shows in the
- * next property read.
+ * Gives the program's texts in the language set in Culture, or in the current UI language while
+ * none is set. Each property looks up a key of the same name in the embedded SSLanguage
+ * resources, through one ResourceManager created on first use and kept after that. No text is
+ * cached, so a change of Culture, or of CultureInfo.CurrentUICulture while Culture is null, shows
+ * in the next property read.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace SolvoZo.SoundSign.Languages
@@ -26,11 +28,31 @@
 			}
 		}
 
+		private static CultureInfo culture;
+
 		/// <summary>
-		/// GetString looks in CurrentUICulture's resources, then falls back to the neutral ones; a
-		/// key that is found nowhere gives null rather than an error.
+		/// The language of the texts, for all threads; null (the default) follows CurrentUICulture.
+		/// Texts already copied into controls keep their language, so set this before the windows
+		/// are built or assign their texts again afterwards.
 		/// </summary>
-		private static string Get(string key) => ResourceManager.GetString(key);
+		public static CultureInfo Culture
+		{
+			get
+			{
+				return culture;
+			}
+			set
+			{
+				culture = value;
+			}
+		}
+
+		/// <summary>
+		/// GetString looks in the resources of Culture, or of CurrentUICulture when that is null,
+		/// then falls back to the parent culture's and the neutral ones; a key that is found
+		/// nowhere gives null rather than an error.
+		/// </summary>
+		private static string Get(string key) => ResourceManager.GetString(key, culture);
 
 		/// <summary>
 		/// The key is the property's name, so renaming a property without renaming its resx entry
